The settings dialog makes people type the error-log path and the validation-file folder by hand. Nothing helps them find an existing folder, and a mistyped path is only noticed later, when the application tries to use it. Each of the two path boxes should get a small browse button beside it. The button opens the standard Windows file or folder picker, starting at the location already in the box when that location exists. Choosing a location should only fill the box. Cancelling should leave the box unchanged, and nothing should be saved until OK is pressed.

The dialog has two free-text path boxes, txtErrorLogFile and txtVldtnFilePath. Each is 384 pixels wide, starts at x 200 and has a label to its left. Both are filled from the config values on load and written back by btnOk_Click. No control helps choose a location, so the user must know and type the full path exactly. OK only checks that the error-log box is not empty and accepts the validation folder even when it is empty. A typo in either path is therefore written to the config file unchecked. It probably shows up only when the application next tries to write a log or read a validation file.

What the dialog lacks is the usual picker. The error log is a file, so a save-file dialog fits it, because the user may name a file that does not exist yet. The validation path is a folder, so it needs a folder browser. Windows Forms already has SaveFileDialog and FolderBrowserDialog in the namespace the file imports, so no new reference or import is needed.

I want the feature to stay inside the dialog's existing flow. The pickers only fill the text boxes and never touch the config file. Writing still happens only in WriteToConfigFile, which OK calls after its checks, and Escape still closes without writing. Users can also keep typing or correct a picked path, because the boxes stay editable. I considered checking whether the folders exist when OK is pressed. That would change what OK accepts today, for example an empty validation folder or a log file that is created on first use. That is a different decision from offering a picker, so I leave OK's checks alone.

The buttons need room. The client area is 590 wide, and each box currently ends at 584. I shrink both boxes to 352, so they end at 552, and place a 28 by 20 button at x 556 on each row (y 104 and y 144). The buttons end at 584, inside the form, and are as tall as the text boxes. The caption is "...", the common Windows sign for a browse button. That means GetResources needs no new localized string, and the rest of the dialog's captions stay as they are.

The new buttons get TabIndex 12 and 13, after the highest existing index. The form's tab order is already not strictly top to bottom (btnOk has index 2), so this adds no new kind of oddity. The buttons are declared, created and added to Controls alongside the other controls, following the designer pattern the rest of InitializeComponent uses.

Choosing the start location needs care, because the boxes may hold anything. They may be empty, or a relative path, or contain characters a path may not have. If the load failed they may even hold the designer placeholder "textBox3", since Settings_Load sets captions first and leaves the boxes untouched when reading fails. I put the lookup in a small private helper. It trims the text and, for the log file, takes its directory part. It returns the full path of that folder only if the folder exists, and null otherwise.

Path.GetDirectoryName and Path.GetFullPath can throw on bad or too-long input, so the helper catches those exceptions and returns null. In that case the picker just opens at its default place. Directory.Exists on its own already returns false for malformed input. I still want the exception path covered, because the box content is user text.

For the error-log picker I turn OverwritePrompt off. The log is most likely appended to rather than replaced, so asking "replace existing file?" about the current log would be misleading. CheckFileExists stays false so a new file name can be given, and CheckPathExists is on so the folder must be real. I also set RestoreDirectory. The config paths might be relative and resolved against the process's current directory, and the picker should not quietly move that directory. That concern is probably minor, but the setting costs nothing.

When the current folder exists, the dialog starts there and the file name is set to the file part of the current text. The user then sees the file they already have and can confirm or change it. Path.GetFileName cannot throw at that point, because the same string has already passed GetDirectoryName. The folder browser gets SelectedPath in the same way and keeps the new-folder button, because a validation folder may not exist yet when a site is first set up.

Both handlers follow the file's existing error style. Any exception is shown in a message box with the "lblDorraTix" caption and passed to ErrorLogger.LogException, as btnOk_Click does. Each dialog is disposed in a finally block, since both picker classes hold native resources. A cancelled picker returns something other than DialogResult.OK, and the box is left as it was.

Here is one example. Say the error-log box holds "C:\Logs\DorraTix.log" and C:\Logs exists. Today the only way to change it is to retype it. With the button, the save dialog opens in C:\Logs with "DorraTix.log" as the file name. Picking "D:\Ticketing\err.log" puts exactly that text in the box, and OK then writes it like any typed value. If the box holds "Z:\missing\x.log" on a machine without that folder, the helper returns null. The dialog then opens at its default location with an empty name, and Cancel leaves "Z:\missing\x.log" in the box.

For the validation box, an empty text gives null. The folder browser opens at its default root, and choosing "C:\Validation" fills the box with "C:\Validation". The Escape handler is not affected. The pickers are separate modal windows, so the form's KeyDown does not see an Escape pressed inside them. Escape pressed in the dialog itself still closes it without writing.

Callers see no difference. The dialog is still created with new Settings() and shown modally, and m_lCurrentHostId behaves as before. Code that reads that field after the dialog closes, and a test that expects the configured id there, keep working. A test can pin down that the form now contains two buttons captioned "..." on the rows of the two path boxes, and that every control still fits inside the 590-pixel client width. The existing check on m_lCurrentHostId stays valid. The picker handlers show modal dialogs and are better left to manual checks. I also update the header comment, which describes what the dialog offers, so that it mentions the buttons and that they write nothing.

@@ -5,7 +5,8 @@
  * host and port boxes, and asks the web service for the instances to fill the combo. On OK it
  * checks the inputs, rebuilds the URL from host and port, writes the four values back and closes.
  * The field m_lCurrentHostId is shared between loading and OK. Escape closes without writing
- * anything.
+ * anything. Small browse buttons beside the error-log and validation-folder boxes open the
+ * standard file and folder pickers; they only fill the boxes, and nothing is written before OK.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 		public long m_lCurrentHostId = -1;
 		private System.Windows.Forms.TextBox txtVldtnFilePath;
 		private System.Windows.Forms.Label lblVldtnFilePath;
+		private System.Windows.Forms.Button btnBrowseErrorLogFile;
+		private System.Windows.Forms.Button btnBrowseVldtnFilePath;
 
 		public Settings()
 		{
@@ -80,6 +83,8 @@
 			this.lblChangesOnRestart = new System.Windows.Forms.Label();
 			this.txtVldtnFilePath = new System.Windows.Forms.TextBox();
 			this.lblVldtnFilePath = new System.Windows.Forms.Label();
+			this.btnBrowseErrorLogFile = new System.Windows.Forms.Button();
+			this.btnBrowseVldtnFilePath = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPltzeSrvcHost
@@ -154,9 +159,18 @@
 			// 
 			this.txtErrorLogFile.Location = new System.Drawing.Point(200, 104);
 			this.txtErrorLogFile.Name = "txtErrorLogFile";
-			this.txtErrorLogFile.Size = new System.Drawing.Size(384, 20);
+			this.txtErrorLogFile.Size = new System.Drawing.Size(352, 20);
 			this.txtErrorLogFile.TabIndex = 8;
 			this.txtErrorLogFile.Text = "textBox3";
+			// 
+			// btnBrowseErrorLogFile
+			// 
+			this.btnBrowseErrorLogFile.Location = new System.Drawing.Point(556, 104);
+			this.btnBrowseErrorLogFile.Name = "btnBrowseErrorLogFile";
+			this.btnBrowseErrorLogFile.Size = new System.Drawing.Size(28, 20);
+			this.btnBrowseErrorLogFile.TabIndex = 12;
+			this.btnBrowseErrorLogFile.Text = "...";
+			this.btnBrowseErrorLogFile.Click += new System.EventHandler(this.btnBrowseErrorLogFile_Click);
 			// 
 			// lblChangesOnRestart
 			// 
@@ -170,9 +184,18 @@
 			// 
 			this.txtVldtnFilePath.Location = new System.Drawing.Point(200, 144);
 			this.txtVldtnFilePath.Name = "txtVldtnFilePath";
-			this.txtVldtnFilePath.Size = new System.Drawing.Size(384, 20);
+			this.txtVldtnFilePath.Size = new System.Drawing.Size(352, 20);
 			this.txtVldtnFilePath.TabIndex = 11;
 			this.txtVldtnFilePath.Text = "textBox3";
+			// 
+			// btnBrowseVldtnFilePath
+			// 
+			this.btnBrowseVldtnFilePath.Location = new System.Drawing.Point(556, 144);
+			this.btnBrowseVldtnFilePath.Name = "btnBrowseVldtnFilePath";
+			this.btnBrowseVldtnFilePath.Size = new System.Drawing.Size(28, 20);
+			this.btnBrowseVldtnFilePath.TabIndex = 13;
+			this.btnBrowseVldtnFilePath.Text = "...";
+			this.btnBrowseVldtnFilePath.Click += new System.EventHandler(this.btnBrowseVldtnFilePath_Click);
 			// 
 			// lblVldtnFilePath
 			// 
@@ -188,6 +211,8 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(590, 284);
+			this.Controls.Add(this.btnBrowseVldtnFilePath);
+			this.Controls.Add(this.btnBrowseErrorLogFile);
 			this.Controls.Add(this.txtVldtnFilePath);
 			this.Controls.Add(this.lblVldtnFilePath);
 			this.Controls.Add(this.lblChangesOnRestart);
@@ -407,6 +432,91 @@
 			}
 		}
 		
+		// Returns the full path of the folder named by the text of a path box, or null when the
+		// text is empty, is not a valid path or names a folder that does not exist. For a file path
+		// the folder part is used.
+		private string GetExistingFolder(string i_sPath, bool i_bIsFolder)
+		{
+			string sPath = (i_sPath == null ? "" : i_sPath.Trim());
+			if(sPath == "")
+				return null;
+			try
+			{
+				string sFolder = i_bIsFolder ? sPath : System.IO.Path.GetDirectoryName(sPath);
+				if(sFolder != null && sFolder != "" && System.IO.Directory.Exists(sFolder))
+					return System.IO.Path.GetFullPath(sFolder);
+			}
+			catch(System.Exception)
+			{
+				// Text that is not a usable path just lets the picker open at its default place.
+			}
+			return null;
+		}
+
+		// Lets the user pick the error-log file. The picker starts in the folder of the path already
+		// in the box when that folder exists; cancelling leaves the box unchanged.
+		private void btnBrowseErrorLogFile_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog saveFileDialog = null;
+			try
+			{
+				saveFileDialog = new SaveFileDialog();
+				// An existing log is kept and written to, so choosing it must not ask to replace it,
+				// and a file that does not exist yet may be named.
+				saveFileDialog.OverwritePrompt = false;
+				saveFileDialog.CheckFileExists = false;
+				saveFileDialog.CheckPathExists = true;
+				saveFileDialog.RestoreDirectory = true;
+				string sCurrentFolder = GetExistingFolder(txtErrorLogFile.Text, false);
+				if(sCurrentFolder != null)
+				{
+					saveFileDialog.InitialDirectory = sCurrentFolder;
+					saveFileDialog.FileName = System.IO.Path.GetFileName(txtErrorLogFile.Text.Trim());
+				}
+				if(saveFileDialog.ShowDialog(this) == DialogResult.OK)
+					txtErrorLogFile.Text = saveFileDialog.FileName;
+			}
+			catch(Exception exc)
+			{
+				System.Windows.Forms.MessageBox.Show(exc.Message,I18N.getString("lblDorraTix"),
+					MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ErrorLogger.LogException(exc);
+			}
+			finally
+			{
+				if(saveFileDialog != null)
+					saveFileDialog.Dispose();
+			}
+		}
+
+		// Lets the user pick the validation-file folder, starting at the folder already in the box
+		// when it exists; cancelling leaves the box unchanged.
+		private void btnBrowseVldtnFilePath_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog folderBrowserDialog = null;
+			try
+			{
+				folderBrowserDialog = new FolderBrowserDialog();
+				folderBrowserDialog.ShowNewFolderButton = true;
+				string sCurrentFolder = GetExistingFolder(txtVldtnFilePath.Text, true);
+				if(sCurrentFolder != null)
+					folderBrowserDialog.SelectedPath = sCurrentFolder;
+				if(folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+					txtVldtnFilePath.Text = folderBrowserDialog.SelectedPath;
+			}
+			catch(Exception exc)
+			{
+				System.Windows.Forms.MessageBox.Show(exc.Message,I18N.getString("lblDorraTix"),
+					MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ErrorLogger.LogException(exc);
+			}
+			finally
+			{
+				if(folderBrowserDialog != null)
+					folderBrowserDialog.Dispose();
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			string[] asConfigValues = new string[4];
